Several battle tests attach their own handlers to the Stage's static events, each with its own local, delegate and detach line. The detach only happens if the test gets that far, so a failed assert or an exception before it leaves the handler on a static event for the tests that follow. Please keep this bookkeeping in one place for the whole class, and make sure nothing stays attached however a test finishes. Every existing check must stay as strict as it is now, including the one that the challenge really ended before the next level is played.

The tests that follow a battle to its end all need to hear from the stage, and each does it by hand. The pattern is a local variable, a System.Action that writes to it, a += before play and a -= afterwards. It appears for VikingKilledEvent in the victory test, for LevelEndedEvent in the later-level ultimate test, and for LevelGameplayEndedEvent in both the last resort test and PlayToEnd. That is four copies of one idea, and the last two have the same local and the same delegate line.

The repetition is the visible part, but the placement of the detach bothers me more. None of the four sits in a finally, so each depends on everything before it succeeding. In the last resort test two asserts come between the += and the -=. If the offer never opens within MaxFrames, the first Assert.True throws and the handler stays on the event. In PlayToEnd, an exception from BattleWorld.Play or from placeTrolls has the same effect.

The harm from one leftover handler is modest, because each only writes to a captured local that nobody reads any more. But the events are static, so it outlives the test instance, and later tests then raise events into closures of a test that has already failed. BattleWorld.Create may clear these events when it resets the engine, though I would have to check that, and I don't want the tests to rely on it.

xUnit builds a new instance of the class for each test, and the constructor and Dispose already frame every test here. That is the natural home for the subscriptions. The constructor attaches one handler per event, Dispose detaches them, and the handlers write to three instance fields: vikingsKilled, gameplayEnd and levelEnded. Because the instance is fresh, the fields start at 0, null and false without any reset between tests.

I consider wrapping each copy in try/finally instead. It closes the leak, but it makes all four copies longer and leaves the duplication in place. A small disposable recorder used in a using block is closer, yet every test would still have to remember to create it, and PlayToEnd would need its own next to the one in the victory test. The class already has a per-test lifetime, so a second one adds nothing.

Order matters in the constructor. The handlers go on after BattleWorld.Create, so if Create does reset the events it cannot drop them. They are also on before any level is played, which keeps the property PlayToEnd's present comment asks for: an end raised while Play runs frames is still caught. In Dispose they come off first, before BattleWorld.Leave, so the teardown cannot reach them.

With the field in place, PlayToEnd and the last resort test share the same final step: run until gameplay has ended or the frame cap is reached, then look at the result. I give that step a small helper, RunToGameplayEnd, which returns the field. PlayToEnd has to become an instance method because it now touches instance state. It is private and called from instance test methods, so the calls stay as they are written.

A field that lives for the whole test brings one hazard that the local did not have. If a test called PlayToEnd twice, the second call would find the first level's result and stop waiting at once. PlayToEnd therefore sets gameplayEnd to null before it plays the level, which gives it the same clean start as the local it replaces.

The later-level ultimate test needs the same care. Today its handler comes off LevelEndedEvent before the second BattleWorld.Play, so the closing Assert.True(ended) can only be satisfied by the challenge. With a handler that stays attached, an end raised while the next level starts could set the flag too, and an assert at the bottom would quietly become weaker. I move the check to directly after the wait, ahead of the next Play, so it still speaks about the challenge alone. It also fails earlier if the challenge never ends, which gives a clearer message than a wrong hit point count would.

Take the last resort test with an offer that never appears. Under the present lines, RunUntil gives up after 3600 frames, Assert.True throws, and the -= further down is never reached, so onEnded stays on Stage.LevelGameplayEndedEvent. Under the new lines the same assert throws after the same 3600 frames, but xUnit still calls Dispose, and all three handlers come off. The test fails for the same reason and leaves nothing behind.

Now take a passing run of the victory test, with a level that spawns, say, five vikings. At present killed goes from 0 to 5 and is compared with the spawn count and with the stored kill count. With the field, vikingsKilled goes from 0 to 5 through the same event and meets the same two comparisons. The handler stays attached while the asserts run, but they only read state and run no frames, so the number should not move between the end of play and the checks.

The defeat path behaves alike. After CancelButtonAction the present code waits for ended to become non-null and compares it with LevelEndType.Defeat. RunToGameplayEnd waits on gameplayEnd under the same cap and hands back the same nullable value, so a level that never ends still gives null and still fails the comparison. The Assert.Null during the second with the offer open reads the field, and it stays as strict as before because the handler has been listening since before the level began.

Every test in the class now carries the three handlers, including those that never look at the fields. They only count, store a value or set a flag, so I expect no influence on play. I prefer that small constant cost to a set of opt-in subscriptions, which would bring back the choice each test has to get right. The opening comment of the class says handlers are removed once the awaited event has fired, which would no longer be true, so it has to describe the constructor and Dispose instead.

I see no need for a separate test of this bookkeeping, since the battle tests themselves exercise it. The victory test pins the kill count, the later-level test pins the level end, and the last resort and undefended challenge tests pin the gameplay end. If a subscription were missing, the corresponding field would stay at 0, false or null and one of those asserts would fail. What remains worth checking by eye is that each += in the constructor has its matching -= in Dispose.

@@ -2,8 +2,9 @@
  * Plays levels of BattleWorld's rule set and checks units, abilities and level ends. xUnit builds
  * a new instance for each test, so the constructor calls BattleWorld.Create to reset the engine
  * and load the test rules, and Dispose calls BattleWorld.Leave to restore the shipped resources.
- * Each test advances play with EngineLoop.Run or RunUntil, capped at MaxFrames. Handlers added to
- * the Stage's static events are removed once the awaited event has fired.
+ * Each test advances play with EngineLoop.Run or RunUntil, capped at MaxFrames. The constructor
+ * also adds one handler to each of the Stage's static events that the tests follow, and Dispose
+ * removes them, so none stays behind when a test fails halfway.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,13 +25,37 @@
     /// </summary>
     private const int MaxFrames = 30 * 120;
 
+    /// <summary>
+    /// The number of vikings killed since the test began.
+    /// </summary>
+    private int vikingsKilled;
+
+    /// <summary>
+    /// How the stage last ended a level's gameplay, or null if it has not ended any yet.
+    /// </summary>
+    private LevelEndType? gameplayEnd;
+
+    /// <summary>
+    /// Whether the stage has raised LevelEndedEvent since the test began.
+    /// </summary>
+    private bool levelEnded;
+
     public BattleTests()
     {
         BattleWorld.Create();
+        // Added before any level is played, so an event raised while Play runs frames is still
+        // caught.
+        Stage.VikingKilledEvent += OnVikingKilled;
+        Stage.LevelGameplayEndedEvent += OnGameplayEnded;
+        Stage.LevelEndedEvent += OnLevelEnded;
     }
 
     public override void Dispose()
     {
+        // The events are static and would otherwise keep this test's handlers.
+        Stage.VikingKilledEvent -= OnVikingKilled;
+        Stage.LevelGameplayEndedEvent -= OnGameplayEnded;
+        Stage.LevelEndedEvent -= OnLevelEnded;
         // Marks the rules as not loaded and points back at the shipped Resources, so later test
         // classes load the shipped rules instead of these.
         BattleWorld.Leave();
@@ -110,9 +135,6 @@
     [Fact]
     public void LevelWonWithoutLossesGivesItsTopStarsAndCountsItsKills()
     {
-        var killed = 0;
-        System.Action<Viking> onKilled = viking => killed++;
-        Stage.VikingKilledEvent += onKilled;
         var ended = PlayToEnd(BattleWorld.FirstLevel, () =>
         {
             // One troll in each lane from 0 to 4, matching the lane rule's rows 0 to 4.
@@ -121,15 +143,14 @@
                 Stage.Instance.AddTroll(Rules.Upgrades[BattleWorld.TrollName], new Vector2(0, lane), true);
             }
         });
-        Stage.VikingKilledEvent -= onKilled;
 
         Assert.Equal(LevelEndType.Victory, ended);
         Assert.Equal(0, StageStats.Instance.TotalTrollsLost);
         // Three stars need no trolls lost, as the stats assert above confirms.
         Assert.Equal(3, Levels.GetLevel(Levels.GetRule(BattleWorld.FirstLevel)).Stars);
         // Each kill is told to the boss bar and counted for the kill achievements.
-        Assert.Equal(Stage.Instance.GeneratedLevel.Spawns.Count, killed);
-        Assert.Equal(killed, GameProgress.Instance.Data.VikingKillCounts[BattleWorld.VikingName]);
+        Assert.Equal(Stage.Instance.GeneratedLevel.Spawns.Count, vikingsKilled);
+        Assert.Equal(vikingsKilled, GameProgress.Instance.Data.VikingKillCounts[BattleWorld.VikingName]);
     }
 
     [Fact]
@@ -150,23 +171,20 @@
     [Fact]
     public void UltimateCastOnALaterLevelHitsTheVikingsOnce()
     {
-        var ended = false;
-        System.Action<LevelRule, LevelEndType> onEnded = (rule, type) => ended = true;
-        Stage.LevelEndedEvent += onEnded;
         // The challenge is played to the end first, so this checks that an earlier level does not
         // make the ultimate hit twice.
         PlayToEnd(BattleWorld.ChallengeLevel, () => { });
         // LevelEndedEvent is awaited separately, after the gameplay-ended event that PlayToEnd
-        // waits for.
-        EngineLoop.RunUntil(() => ended, MaxFrames);
-        Stage.LevelEndedEvent -= onEnded;
+        // waits for. It is checked before the next level starts, so only the challenge can have
+        // raised it.
+        EngineLoop.RunUntil(() => levelEnded, MaxFrames);
+        Assert.True(levelEnded);
         BattleWorld.Play(BattleWorld.FirstLevel);
         var viking = Stage.Instance.AddViking(Rules.Units[BattleWorld.VikingName], new Vector2(7, 1), 1, 0);
         var slot = (Brimedor.EntitySlotPanel)typeof(MainGuiConnect).GetField("ultimateSlotPanel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MainGuiConnect.Instance);
 
         slot.EntityPressed(Rules.Upgrades["UltimateRagnarok"]);
 
-        Assert.True(ended);
         // 70 means one hit of 30; two hits would leave 40.
         Assert.Equal(70, viking.HitPoints);
     }
@@ -220,9 +238,6 @@
     [Fact]
     public void LostCampaignLevelOffersTheLastResortBeforeDefeat()
     {
-        LevelEndType? ended = null;
-        System.Action<LevelRule, LevelEndType> onEnded = (rule, type) => ended = type;
-        Stage.LevelGameplayEndedEvent += onEnded;
         // Cleared so that a context left by an earlier test cannot satisfy the wait below.
         Brimedor.LastResort.Context = null;
         BattleWorld.Play(BattleWorld.FirstLevel);
@@ -230,13 +245,11 @@
         Assert.True(EngineLoop.RunUntil(() => Brimedor.LastResort.Context != null, MaxFrames));
         // One second with the offer open: gameplay must not end on its own meanwhile.
         EngineLoop.Run(30);
-        Assert.Null(ended);
+        Assert.Null(gameplayEnd);
         // Declining the last resort is what lets the level end in defeat.
         Brimedor.LastResort.Context.CancelButtonAction();
-        EngineLoop.RunUntil(() => ended != null, MaxFrames);
-        Stage.LevelGameplayEndedEvent -= onEnded;
-
-        Assert.Equal(LevelEndType.Defeat, ended);
+
+        Assert.Equal(LevelEndType.Defeat, RunToGameplayEnd());
     }
 
     [Fact]
@@ -256,18 +269,38 @@
     /// <summary>
     /// Plays the level, with what placeTrolls puts on the field, until the stage ends its gameplay.
     /// </summary>
-    private static LevelEndType? PlayToEnd(string levelName, System.Action placeTrolls)
-    {
-        LevelEndType? ended = null;
-        System.Action<LevelRule, LevelEndType> onEnded = (rule, type) => ended = type;
-        // Subscribed before Play, so an end raised while Play runs frames is still caught.
-        Stage.LevelGameplayEndedEvent += onEnded;
+    private LevelEndType? PlayToEnd(string levelName, System.Action placeTrolls)
+    {
+        // Cleared so that the end of a level played earlier in the test cannot satisfy the wait.
+        gameplayEnd = null;
         BattleWorld.Play(levelName);
         // Trolls are placed after Play, once the stage is fighting.
         placeTrolls();
-        EngineLoop.RunUntil(() => ended != null, MaxFrames);
-        Stage.LevelGameplayEndedEvent -= onEnded;
+        return RunToGameplayEnd();
+    }
+
+    /// <summary>
+    /// Runs the level in play until the stage ends its gameplay, and gives how it ended.
+    /// </summary>
+    private LevelEndType? RunToGameplayEnd()
+    {
+        EngineLoop.RunUntil(() => gameplayEnd != null, MaxFrames);
         // Stays null if gameplay has not ended within MaxFrames.
-        return ended;
+        return gameplayEnd;
+    }
+
+    private void OnVikingKilled(Viking viking)
+    {
+        vikingsKilled++;
+    }
+
+    private void OnGameplayEnded(LevelRule rule, LevelEndType type)
+    {
+        gameplayEnd = type;
+    }
+
+    private void OnLevelEnded(LevelRule rule, LevelEndType type)
+    {
+        levelEnded = true;
     }
 }
